When more quests from the target finish than the objective asks for, the objective keeps counting: progress runs past the required count, further updates are reported, and completion is requested again. A player can be shown something like 4 of 3. Once the count is reached, further matching quests should change nothing, completion should be requested once for the quests counted, and the displayed progress should never exceed the count.

CheckComplete filters only on the owner ID. Every matching quest raises Progress, runs onProgressUpdate and then tests Progress >= Count. That test is true at the count and at every value above it, so anything that arrives after the target is reached still counts and calls Complete again. With Count at 3 and Progress already at 3, one more matching quest gives Progress 4, another update and another Complete. GetObjectivesInfo passes Progress straight through, so the objective then reads 4 of 3, and since Progress is saved, the surplus probably survives a reload too.

Whether an extra event can arrive depends on how quickly Complete leads to the handler being detached, which I still have to check. Finishing this quest may itself raise the global event, and if its owner is the same target the handler would be re-entered from inside Complete. I don't want the counting to rely on that timing, so the handler should turn away a matching quest once Progress has reached Count. With the same 3 of 3, the new condition returns at once: Progress stays 3, no update runs and Complete is not called.

That check alone leaves one hole, because the update runs between the increment and the test. Take Count 2 and Progress 0, with an update listener that finishes another matching quest. The outer call moves Progress to 1 and reports it, the nested call moves it to 2 and completes, and then the outer call resumes, reads Progress as 2 and completes a second time. Storing the result of the comparison right after the increment fixes this: the outer call holds false and does nothing more, and only the nested call, which really reached the count, completes. Starting from 1 instead, the nested call is turned away and the outer one completes. I prefer this to a separate finished flag, which would be extra state to keep in step with a reloaded Progress. The order stays as it is, with progress reported before Complete.

The display needs its own limit, because a saved value can already be above Count, either from the present counting or because a quest was later given a smaller Count. A loaded 5 against a Count of 3 shows as 5 of 3 today and will show as 3 of 3. I limit it where the objective is built and leave the stored number alone, so the save data keeps its meaning. Values at or below Count are shown exactly as now. The header comment says each matching completion is counted, so it has to state the limit as well.

A test should pin down that Count matching quests give Count updates and one Complete from this handler, that another matching quest adds neither, and that a listener finishing a second matching quest during the update still leads to a single Complete. It should also check that a loaded Progress above Count is displayed as Count, and that quests with another owner still count for nothing.

@@ -1,7 +1,8 @@
 /*
  * Quest objective to finish Count quests issued by one TaskData, counting each global quest
- * completion whose owner ID matches it. With IgnoreTimeouts, whenever a citizen of that generator
- * is sold and the count is unmet, GiveQuest is called on that citizen. Progress is saved, so a
+ * completion whose owner ID matches it until Count is reached; the objective never shows more than
+ * Count. With IgnoreTimeouts, whenever a citizen of that generator is sold and the count is unmet,
+ * GiveQuest is called on that citizen. Progress is saved, so a
  * reloaded quest resumes, or completes at once if the count was reached.
  */
 using System;
@@ -61,10 +62,18 @@
 		{
 			return;
 		}
+		// Once the count is met, further matching quests neither count nor complete again.
+		if (Progress >= Count)
+		{
+			return;
+		}
+		Progress++;
+		// Decided before the update runs: a listener may finish another matching quest, and the
+		// nested call that reaches the count is then the one that completes.
+		bool reached = Progress >= Count;
 		// Progress is reported before Complete runs.
-		Progress++;
 		onProgressUpdate.Execute();
-		if (Progress >= Count)
+		if (reached)
 		{
 			Complete();
 		}
@@ -80,7 +89,9 @@
 
 	public override QuestActions.Objective GetObjectivesInfo()
 	{
-		return new QuestActions.Objective(this, Language.Get("QuestCompleteTasks", Target.name.CapitalLocalize()), Target.icon, Progress, Count);
+		// A saved Progress can be above Count, so only the shown value is limited.
+		int shownProgress = Math.Min(Progress, Count);
+		return new QuestActions.Objective(this, Language.Get("QuestCompleteTasks", Target.name.CapitalLocalize()), Target.icon, shownProgress, Count);
 	}
 
 	public override void Show()
